The lists of distinct left, right and key column values always come back in plain string order. For a column of amounts or numeric identifiers that means 10 and 100 are offered ahead of 9, so picking a value from a long list is awkward. It should be possible to ask for any of these three lists in numeric order: values that read as numbers first, by amount, and all other text after them in today's order. Differently written values such as 1 and 1.0 must both stay in the list. Anyone who does not ask for it keeps the current order.

GetAllLeftValues, GetAllRightValues and GetAllPKValues each gather distinct column values into a SortedSet<string> built with no arguments. The set therefore sorts with the default string comparer, and the comment at the end of GetAllPKValues says as much. Delimited files carry every value as text, so nothing in these methods distinguishes an amount from a name. The ordering is right for names and wrong for numbers, and the caller has no say in it.

Take a key column holding 9, 10, 100 and N/A. At present the set yields 10, 100, 9, N/A, because the comparison stops at the first differing character. With numeric order requested it yields 9, 10, 100, N/A. Without the request the first sequence still comes out, since a null comparer passed to the SortedSet constructor means the default one, exactly as the parameterless constructor does.

I put the choice in an optional numericOrder argument that defaults to false. GetAvailableValuesForColumn calls GetAllPKValues with only a header item, so that call keeps compiling and keeps its order. Switching every list to numeric order would be shorter, but it would silently reorder lists for everyone, and some columns hold codes that people expect to find in text order. One thing still has to be checked: an optional argument does not help if one of these methods is handed over somewhere as a delegate taking just a header item. A direct call is unaffected.

Ordering belongs in the set's comparer and not in a sort applied afterwards. The methods return SortedSet<string>, and copying the values into a sorted list would change that type or force a second collection. Supplying a comparer at construction leaves the gathering loops alone and gives all three methods the same rule. A small nested class is enough, as nothing outside the dialog needs it.

The catch is that a SortedSet also uses its comparer to decide what counts as a duplicate. If I compared only the parsed amounts, 01, 1 and 1.0 would be equal and whichever arrived first would be the only one kept, so the list would lose text that really occurs in the file. I therefore fall back to the default string comparison when two amounts are equal. For those three inputs today's list is 01, 1, 1.0, and the numeric list is the same three in the same sequence.

The order also has to be consistent for a mixture of numbers and text, or the set's tree could misplace entries. Comparing as numbers when both parse and as text otherwise is tempting, but it can produce cycles once a value like 1A sits among plain numbers. Placing every number ahead of every non-number first, then comparing within each group, avoids that. A column missing from a record probably reaches the set's lookup as null; TryParse returns false for null and the default comparer accepts it, so the new comparer copes as well.

For parsing I use decimal with NumberStyles.Number and the invariant culture. Decimal keeps cents exact, and a fixed culture makes the order of a given file the same on every machine. Thousands separators are accepted, so 1,234 sorts as 1234; the price is that a comma used as a decimal mark is read as a separator, and 1,5 sorts as 15. Only the position is affected, never the text. Digit strings too large for decimal fail to parse and fall in with the text, which is acceptable for an ordering aid.

Tests should pin the default sequence 10, 100, 9, N/A and the numeric sequence 9, 10, 100, N/A for each of the three methods, since each builds its own set. A further case should hold 01, 1 and 1.0 together and expect all three back. A column mixing 2, 10 and 1A should give 2, 10, 1A whatever order the rows arrive in, and a record lacking the column should not make the numeric variant throw.

@@ -17,6 +17,7 @@
 using System.Timers;
 using static RegressionTool.Utils;
 using System.Collections.Generic;
+using System.Globalization;
 using static RegressionTool.MismatchesProfileParser;
 using System.Windows.Markup;
 using Xceed.Wpf.Toolkit;
@@ -481,12 +482,14 @@
         /// This method will return the column value based on the column type unique.
         /// </summary>
         /// <param name="headerItem"></param>
+        /// <param name="numericOrder">True to list numbers by amount, ahead of other text</param>
         /// <returns></returns>
-        SortedSet<string> GetAllLeftValues(HeaderItem headerItem)
+        SortedSet<string> GetAllLeftValues(HeaderItem headerItem, bool numericOrder = false)
         {
             // Collects the distinct left values for the column across the filtered rows. SortedSet
-            // keeps them ordered by the default string comparer.
-            SortedSet<string> set = new SortedSet<string>();
+            // keeps them ordered by the default string comparer, which a null comparer selects,
+            // unless numeric order is requested.
+            SortedSet<string> set = new SortedSet<string>(numericOrder ? new ColumnValueComparer() : null);
             string columnValue;
             //LeftOnly
             for (int i = 0; i < filteredLeftOnlyRecordIDs.Count; i++)
@@ -583,12 +586,13 @@
         /// This method will return the column value based on the column type unique.
         /// </summary>
         /// <param name="headerItem"></param>
+        /// <param name="numericOrder">True to list numbers by amount, ahead of other text</param>
         /// <returns></returns>
-        SortedSet<string> GetAllRightValues(HeaderItem headerItem)
+        SortedSet<string> GetAllRightValues(HeaderItem headerItem, bool numericOrder = false)
         {
             // Only right rows are scanned. Left-only rows contribute nothing here, because they
             // have no right-side value.
-            SortedSet<string> set = new SortedSet<string>();
+            SortedSet<string> set = new SortedSet<string>(numericOrder ? new ColumnValueComparer() : null);
             string columnValue;
             //RightOnly
             for (int i = 0; i < filteredRightRecordIDs.Count; i++)
@@ -677,12 +681,13 @@
         /// Left side values will come from leftParser, right side values will come from rightParser.
         /// </summary>
         /// <param name="headerItem"></param>
+        /// <param name="numericOrder">True to list numbers by amount, ahead of other text</param>
         /// <returns></returns>
-        SortedSet<string> GetAllPKValues(HeaderItem headerItem)
+        SortedSet<string> GetAllPKValues(HeaderItem headerItem, bool numericOrder = false)
         {
             // Collects the distinct key values using the same source rules as GetPKValues, for
             // both left-only and right rows.
-            SortedSet<string> set = new SortedSet<string>();
+            SortedSet<string> set = new SortedSet<string>(numericOrder ? new ColumnValueComparer() : null);
             string columnValue = string.Empty;
             //LeftOnly
             for (int i = 0; i < filteredLeftOnlyRecordIDs.Count; i++)
@@ -727,8 +732,31 @@
                     set.Add(columnValue);
                 }
             }
-            // The set is ordered by the default string comparer and holds each value once.
+            // The set holds each value once, ordered by the default string comparer or, when
+            // numericOrder is set, by ColumnValueComparer.
             return set;
+        }
+
+        /// <summary>
+        /// Orders values that read as numbers by amount and puts them ahead of all other text,
+        /// which keeps the default string order.
+        /// </summary>
+        private sealed class ColumnValueComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                decimal xNumber, yNumber;
+                bool xIsNumber = decimal.TryParse(x, NumberStyles.Number, CultureInfo.InvariantCulture, out xNumber);
+                bool yIsNumber = decimal.TryParse(y, NumberStyles.Number, CultureInfo.InvariantCulture, out yNumber);
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+                int result = xIsNumber ? xNumber.CompareTo(yNumber) : 0;
+                // SortedSet drops values that compare as equal, so equal amounts written
+                // differently, such as "1" and "1.0", are told apart by their text.
+                return result != 0 ? result : Comparer<string>.Default.Compare(x, y);
+            }
         }
     }
 }
